Steam cover requests deliver fewer covers than they could. The 12-cover cap is applied before ids are checked against the installed library. A request that starts with ids of games that are not installed can therefore come back empty, even when installed games follow. Also, if a single cover fetch fails with anything other than cancellation, the whole request fails and the page gets no covers at all. Covers should come from the first 12 installed games in request order. A failing cover should get one more try within the shared 18-second budget, and otherwise simply be left out.

SteamCoversAsync first reads the payload back through Json so that "ids" can be looked up by key. It then builds the id list in one expression: convert each item to a string, keep those SteamLibrary.ValidId accepts, drop duplicates, and Take(12). Only after that does it work out which games are known, either the fixed preview set or the library read on a worker thread. The known filter is applied inside the fetch step, as ids.Where(known.Contains). So the cap of 12 counts requested ids, not ids that will actually be fetched.

That order is where the first weakness comes from. Suppose the page sends thirteen ids: twelve valid ids of games that are not installed, then "570". Take(12) keeps the first twelve. None of them is in known, so no fetch starts, WhenAll finishes over nothing, and the result is an empty array. Yet "570" is in the library and would have fit well under the cap. The cap exists to bound the work of one request, and work means fetches. Unknown ids never cause a fetch, so letting them use up places has no purpose. It only makes the result depend on where in the list the installed games happen to sit.

The second weakness is in the fetch lambda. It catches only OperationCanceledException. The comment there says one slow cover drops out without failing the others, and that holds for timeouts. Other exceptions are not caught. cache.Get probably goes over the network or the disk, so it can probably throw for reasons that have nothing to do with cancellation. Such an exception faults its task, WhenAll rethrows it, and SteamCoversAsync throws. This call is awaited directly in the web action handler, so the whole cover request fails. One bad cover costs the page all the good ones, which goes against the stated intent of the surrounding comment.

My fix follows the two problems closely. I keep the parsing expression and stop it before the cap, so it gives the deduplicated, validated ids in request order under a new local, requested. Once known is filled, the real id list is requested.Where(known.Contains).Take(SteamCoverLimit). The fetch step then works on ids directly and no longer filters. I considered leaving Take(12) where it was and raising the number instead. That would only move the failing case further out, and it would let a request start more fetches than intended. Filtering first and capping second is the ordering that matches what the cap is for.

The preview branch needs nothing special. known is still the fixed set of "570", "730" and "578080", and the same filter-then-cap applies to it. The library read also stays where it was and still runs for every call outside preview mode. I deliberately do not skip it when nothing was requested. Skipping it would turn a library read error into a silent empty result, and that would change what callers get in a failure case the task does not ask about. For the same reason the cache == null early return and the final lifetime.Token.ThrowIfCancellationRequested stay exactly as they are.

For the fetch, each id gets a small loop. A successful Get returns the { id, image } entry, or null when the URL is missing, as today. An OperationCanceledException still returns null at once. That covers the shared timeout and lifetime cancellation, and also cancellations raised inside the cache itself. Any other exception is caught per cover. If attempts remain and the budget has not run out, the lambda waits briefly and tries again. Otherwise the cover is dropped and null is returned, so WhenAll always completes with one slot per id.

One retry is enough. A cover that fails twice in a row within seconds is unlikely to recover inside the same request. More tries would also keep a failing request busy for most of the 18 seconds while the page waits. The pause between tries is 500 ms and is itself awaited on limit.Token. If the budget expires during the pause, the resulting cancellation is caught and the cover returns null rather than escaping.

The budget stays one shared CancellationTokenSource linked to lifetime, and CancelAfter still gets 18000, now through a named constant. Retries run inside that same budget, not a fresh one. The header comment promises a shared 18-second budget, and a retry must not stretch the request past it. The check on limit.IsCancellationRequested before retrying covers the case where an exception arrives just as the budget runs out: there is no point pausing and calling Get again with a token that is already cancelled.

A swallowed exception is hard to diagnose, so a dropped cover writes one line through AppLog.Write, the same call FixRegion uses. As in FixRegion, it only does so outside preview mode, because preview promises not to touch files. The message names the id and the exception message and nothing more.

I pull the four numbers into private constants next to the method: the cap of 12, the 18000 ms budget, 2 attempts and a 500 ms pause. The cap and the budget were bare literals before, and now the retry settings sit beside them. The names all start with SteamCover so they do not clash with anything else on this partial class. The values for the cap and budget are unchanged.

Comments have to follow. The file header says covers are limited to library games and to a shared 18-second budget. I extend it to say at most 12 library games, and that a failing cover is retried once and otherwise left out. The comment on the parsing line used to say the ids were capped at 12 there, which would become false. It now says the cap comes after the library check, and the old "a request for 20 ids fetches at most 12 covers" example moves to the new filtering line. The comment before the final cancellation check now mentions failed covers as well as timeouts, since both only drop entries.

To illustrate with values: take thirteen ids where the first twelve are valid but not installed and the last is "570". Today the result is []. With the change it is one entry for "570", assuming the cache has its image. Now take ids "570" and "730", both installed, where Get for "730" throws an I/O error on both tries. Today SteamCoversAsync rethrows that error and the page gets no covers. With the change, "730" is tried again 500 ms later, fails, is logged and dropped, and the result is just the "570" entry.

The return shape does not change, an array of objects with id and image, so the page reads results as before. Order still follows the request, because WhenAll keeps task order and the filter keeps requested order. When lifetime is cancelled the call still throws instead of returning partial covers. The only visible differences are more covers in the two situations above, and a short extra wait when a cover needs its retry.

A test should pin down that installed ids past twelve unknown ones are still fetched, and that at most twelve fetches start however many installed ids are sent. It should check that a single throwing fetch leaves the other covers in the result, and that a fetch failing once then succeeding yields its cover. It should also confirm that the budget expiring during the pause returns the partial set without throwing, while cancelling lifetime still makes the call throw.

@@ -1,7 +1,8 @@
 /*
  * Serves the main window's Steam covers and game launch flows. SteamCoversAsync turns a requested
- * list of Steam ids into cover image entries, limited to games found in the library and to a
- * shared 18-second budget. LaunchRequest and LaunchPreparation carry the steps of one launch.
+ * list of Steam ids into cover image entries for at most 12 games found in the library, within a
+ * shared 18-second budget. A cover that fails is retried once and otherwise left out, so it does
+ * not cost the other covers. LaunchRequest and LaunchPreparation carry the steps of one launch.
  * PrepareRoute saves the new preferences, checks that they took effect and readies the boost.
  * FixRegion refreshes the region cache for game 578080, and Launch starts the game through Steam.
  * In preview mode Steam, files, the VPN and the region cache are left alone, and fixed data stands
@@ -20,6 +21,13 @@
 {
     public sealed partial class MainForm
     {
+        // The most covers one request fetches, the shared time budget for all of them, how many
+        // times a failing cover is tried and the pause between those tries.
+        private const int SteamCoverLimit = 12;
+        private const int SteamCoverBudgetMs = 18000;
+        private const int SteamCoverAttempts = 2;
+        private const int SteamCoverRetryDelayMs = 500;
+
         private async System.Threading.Tasks.Task<object> SteamCoversAsync(object payload)
         {
             // Writing and re-reading the payload as JSON gives the dictionary form that Json.Read
@@ -31,9 +39,11 @@
             if (!args.TryGetValue("ids", out rawIds) || rawIds is string || !(rawIds is System.Collections.IEnumerable))
             { throw new InvalidOperationException("Выберите игры из библиотеки Steam."); }
 
-            // Ids are turned into strings, filtered by SteamLibrary.ValidId, deduplicated and
-            // capped at 12, so a request for 20 ids fetches at most 12 covers.
-            var ids = ((System.Collections.IEnumerable)rawIds).Cast<object>().Select(Convert.ToString).Where(SteamLibrary.ValidId).Distinct().Take(12).ToArray();
+            // Ids are turned into strings, filtered by SteamLibrary.ValidId and deduplicated, in
+            // the order they were requested. The cap is applied only after the library check
+            // below, so ids of games that are not installed do not take places that installed
+            // games could fill.
+            var requested = ((System.Collections.IEnumerable)rawIds).Cast<object>().Select(Convert.ToString).Where(SteamLibrary.ValidId).Distinct().ToArray();
             HashSet<string> known;
             // Preview mode uses a fixed set of ids instead of reading the installed library.
             if (WebPreview) { known = new HashSet<string> { "570", "730", "578080" }; }
@@ -44,25 +54,48 @@
                 known = new HashSet<string>(games.Select(g => g.Id));
             }
 
+            // Only library games are fetched, and at most SteamCoverLimit of them, so a request for
+            // 20 installed games still fetches at most 12 covers.
+            var ids = requested.Where(known.Contains).Take(SteamCoverLimit).ToArray();
+
             var cache = WebPreview ? PreviewSteamCovers : SteamCoverCache.Shared;
             // With no cache there are no covers, and the result is an empty array rather than an
             // error.
             if (cache == null) { return new object[0]; }
             using (var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
             {
-                // One 18000 ms limit covers all fetches together, and cancelling lifetime also
-                // cancels them.
-                limit.CancelAfter(18000);
-                var tasks = ids.Where(known.Contains).Select(async id =>
+                // One SteamCoverBudgetMs limit covers all fetches together, retries included, and
+                // cancelling lifetime also cancels them.
+                limit.CancelAfter(SteamCoverBudgetMs);
+                var tasks = ids.Select(async id =>
                 {
-                    // A missing URL or a cancelled fetch yields null, so one slow cover drops out
-                    // without failing the others.
-                    try { var url = await cache.Get(id, limit.Token); return url == null ? null : (object)new { id, image = url }; }
-                    catch (OperationCanceledException) { return null; }
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        // A missing URL or a cancelled fetch yields null, so one slow cover drops
+                        // out without failing the others.
+                        try { var url = await cache.Get(id, limit.Token); return url == null ? null : (object)new { id, image = url }; }
+                        catch (OperationCanceledException) { return null; }
+                        catch (Exception error)
+                        {
+                            // Any other failure also stays with its own cover. It is retried once
+                            // while the budget lasts, and after that the cover is left out instead
+                            // of failing the whole batch.
+                            if (attempt >= SteamCoverAttempts || limit.IsCancellationRequested)
+                            {
+                                if (!WebPreview) { AppLog.Write("Steam", "Обложка " + id + " не загружена: " + error.Message); }
+                                return null;
+                            }
+                        }
+
+                        // A short pause before the retry gives a passing failure time to clear. If
+                        // the budget runs out during it, the cover is dropped like a timeout.
+                        try { await System.Threading.Tasks.Task.Delay(SteamCoverRetryDelayMs, limit.Token); }
+                        catch (OperationCanceledException) { return null; }
+                    }
                 });
                 object[] assets = await System.Threading.Tasks.Task.WhenAll(tasks);
-                // A timeout only drops covers, but if lifetime itself was cancelled the call
-                // throws instead of returning partial results.
+                // A timeout or a failed cover only drops covers, but if lifetime itself was
+                // cancelled the call throws instead of returning partial results.
                 lifetime.Token.ThrowIfCancellationRequested();
                 return assets.Where(item => item != null).ToArray();
             }
